The merged PDF attached to order emails is a bare stack of pages. It has no document title and no bookmarks, so a customer cannot see where the terms end and the withdrawal information begins.

When merging fails, the message says the PDFs are "attached one by one". The attachment record, however, points only at the first PDF.

The merged document should:
- carry a title,
- open with a bookmark for each legal text on its first page.

A failed merge should report truthfully which single PDF the email still gets.

EnsureEmailAttachmentAsync collects the terms and withdrawal texts of a store and language and keeps those whose download has a non-empty binary. It hashes their bytes and either reuses the stored attachment or builds a new one. With two sources it creates a fresh PdfDocument and opens each binary with PdfReader in Import mode. It copies every page over, saves the result and stores it as a new download named after the joined source file names.

The result is a valid PDF but nothing more. No Info.Title is set and no outline is written. A reader opening the file sees an untitled document whose single page list mixes two legal texts with no marker between them.

For a legally relevant attachment that is a real usability gap. The withdrawal information in particular should be easy to find. The file already treats the document information title as meaningful: CreateSamplePdf sets Info.Title on the sample it writes. The merge step simply drops that information from its sources.

The failure path has a second, smaller problem. When PdfReader or the save throws, the catch block sets IsMerged to false and keeps the DownloadId that was set before the try, which is sources[0].Download.Id. The attachment entity holds one download id, so the record references only the first PDF. Yet the message tells the operator the PDFs are "attached one by one". For the operator, that message is the only signal that something went wrong, so it should name what the email really gets.

I want the merge itself to become a separate virtual method that takes the parts in order and returns the merged bytes. Each part comes with a fallback title. This keeps EnsureEmailAttachmentAsync about deciding what to attach and when to rebuild. It also gives a test something small to call directly, the way the test host already calls CreateSamplePdf on an instance built with null services.

The alternative the code suggests is to keep the loop inline and add a few lines for the outline. But the loop then needs to track the first imported page per part, the collected titles and the empty-part case inside a try block. That mix is harder to read and cannot be tested without the download and legal text services.

For the bookmark title I prefer the source PDF's own Info.Title. The legal texts arrive as finished documents, and their title is the most likely to be in the right language. Import mode still lets me read the document information. When the title is empty or blank, I fall back to the download's Filename. When that is empty too, I use ITRechtKanzleiLegalTextsDefaults.GetLtiTypeName for the type, which the method already uses for its "missing" list.

The fallback needs the legal text type, so the sources tuple gains a Type element next to Text and Download. All existing uses access source.Download by name and keep working. The one deconstruction, "foreach (var (_, download) in sources)", sits in the block I am replacing anyway.

Inside the new merge method, PdfDocument.AddPage(PdfPage) returns the page as added to the target document. I keep the first such page per part and add an outline entry pointing at it with merged.Outlines.Add(title, firstPage, true). A part without pages gets no bookmark and adds nothing to the title list.

If no part contributes a page at all, I throw an InvalidOperationException with a clear text rather than letting the save fail with a library message. The caller already catches any exception and falls back, so that path stays inside the existing error handling. The document title becomes the bookmark titles joined by " / ". The page mode is set to PdfPageMode.UseOutlines so viewers open with the bookmark panel visible.

The fallback message changes to say that the PDFs cannot be merged and that only the PDF of the first source type is attached, followed by the exception message as before. This is the one text a caller sees differently, and it now matches what the record holds. The "No PDF of …" and "No legal text PDF …" messages, the file name of the merged download, the hash, and the rebuild decision stay exactly as they are.

Here is an example. Take a terms PDF of three pages whose Info.Title is "AGB" and a withdrawal PDF of one page with an empty title, stored with Filename "widerruf". Today the merged download has four pages, no title and no outline. With the new lines it has the same four pages in the same order, Info.Title "AGB / widerruf", and two bookmarks: "AGB" pointing at page one and "widerruf" pointing at page four. If the withdrawal binary instead cannot be parsed, today's message reads "…they are attached one by one: …". It will read "…only the" followed by the terms type name and "PDF is attached: …". The record points at the terms download in both cases.

Some edge cases need care. The Select that builds the parts is lazy, so it is enumerated inside MergePdfs and therefore inside the try block. Any failure reading a source still lands in the catch. The source hash is computed from the raw binaries, which include their document information, so a changed source title still triggers a rebuild.

Attachments merged before this change keep their plain form until a source changes or a caller passes forceRebuild. That is acceptable and needs no change to the stored hash. Tuple element names do not affect conversion, so the tuples from the Select fit the named (Title, Pdf) parameter.

Both class and method summaries are adjusted so they describe the bookmarked result. No new imports are needed: PdfPage and PdfPageMode live in PdfSharp.Pdf, and LegalTextType comes from the Domain namespace already in use.

A test should merge two sample PDFs created with CreateSamplePdf under different titles and reopen the result. It should check that the page count is the sum, that there are two outline entries with those titles in order, that the second entry points at the page after the first part, and that Info.Title is the joined string. A second case should pass a part with an empty title and check that the fallback title is used. A third should feed an unreadable binary and expect an exception rather than a half-built document.

@@ -9,7 +9,7 @@
 namespace MelveVo.Plugin.Misc.ITRechtKanzleiLegalTexts.Services;
 
 /// <summary>
-/// Stores the PDFs of the legal texts as downloads, builds the PDF attachment of the order email
+/// Stores the PDFs of the legal texts as downloads, builds the bookmarked PDF attachment of the order email
 /// and writes the sample PDF of the connection test.
 /// </summary>
 public class LegalTextsPdfService
@@ -82,7 +82,8 @@
 
     /// <summary>
     /// Finds or builds the order email attachment of a store and language from the terms and withdrawal
-    /// PDFs: one merged PDF when both exist, rebuilt only when its sources change.
+    /// PDFs: one merged PDF with a title and a bookmark per legal text when both exist, rebuilt only when
+    /// its sources change. When the merge fails, only the first PDF is attached.
     /// </summary>
     /// <param name="storeId">Store identifier</param>
     /// <param name="languageId">Language identifier</param>
@@ -90,14 +91,14 @@
     /// <returns>The attachment (null without any PDF) and a message when something is left out</returns>
     public virtual async Task<(LegalTextEmailAttachment Attachment, string Message)> EnsureEmailAttachmentAsync(int storeId, int languageId, bool forceRebuild)
     {
-        var sources = new List<(LegalText Text, Download Download)>();
+        var sources = new List<(LegalTextType Type, LegalText Text, Download Download)>();
         var missing = new List<string>();
         foreach (var type in new[] { LegalTextType.Terms, LegalTextType.Withdrawal })
         {
             var text = await _legalTextService.GetLegalTextAsync(storeId, type, languageId);
             var download = await GetDownloadAsync(text?.PdfDownloadId ?? 0);
             if (download?.DownloadBinary is { Length: > 0 })
-                sources.Add((text, download));
+                sources.Add((type, text, download));
             else
                 missing.Add(ITRechtKanzleiLegalTextsDefaults.GetLtiTypeName(type));
         }
@@ -128,23 +129,14 @@
         {
             try
             {
-                using var merged = new PdfDocument();
-                foreach (var (_, download) in sources)
-                {
-                    using var stream = new MemoryStream(download.DownloadBinary);
-                    using var part = PdfReader.Open(stream, PdfDocumentOpenMode.Import);
-                    foreach (var page in part.Pages)
-                        merged.AddPage(page);
-                }
-
-                using var output = new MemoryStream();
-                merged.Save(output, false);
-                attachment.DownloadId = (await SavePdfAsync(output.ToArray(), string.Join("_", sources.Select(source => source.Download.Filename)))).Id;
+                var merged = MergePdfs(sources.Select(source => (GetFallbackTitle(source.Type, source.Download), source.Download.DownloadBinary)));
+                attachment.DownloadId = (await SavePdfAsync(merged, string.Join("_", sources.Select(source => source.Download.Filename)))).Id;
             }
             catch (Exception exception)
             {
+                //the attachment keeps the first PDF only
                 attachment.IsMerged = false;
-                message = $"The legal text PDFs cannot be merged, they are attached one by one: {exception.Message}";
+                message = $"The legal text PDFs cannot be merged, only the {ITRechtKanzleiLegalTextsDefaults.GetLtiTypeName(sources[0].Type)} PDF is attached: {exception.Message}";
             }
         }
 
@@ -153,6 +145,64 @@
         await _legalTextService.SaveEmailAttachmentAsync(attachment);
 
         return (attachment, message);
+    }
+
+    /// <summary>
+    /// Merges PDFs into one document: each part gets a bookmark on its first page and the titles of
+    /// the parts, joined in order, form the title of the document.
+    /// </summary>
+    /// <param name="parts">Fallback titles and contents of the PDFs in the order they are merged</param>
+    /// <returns>The merged PDF</returns>
+    public virtual byte[] MergePdfs(IEnumerable<(string Title, byte[] Pdf)> parts)
+    {
+        using var merged = new PdfDocument();
+        var titles = new List<string>();
+        foreach (var (fallbackTitle, pdf) in parts)
+        {
+            using var stream = new MemoryStream(pdf);
+            using var part = PdfReader.Open(stream, PdfDocumentOpenMode.Import);
+            var title = GetPartTitle(part, fallbackTitle);
+            PdfPage firstPage = null;
+            foreach (var page in part.Pages)
+            {
+                var added = merged.AddPage(page);
+                firstPage ??= added;
+            }
+
+            //a part without pages gets no bookmark
+            if (firstPage == null)
+                continue;
+
+            merged.Outlines.Add(title, firstPage, true);
+            titles.Add(title);
+        }
+
+        if (merged.PageCount == 0)
+            throw new InvalidOperationException("None of the legal text PDFs has a page.");
+
+        merged.Info.Title = string.Join(" / ", titles);
+        merged.PageMode = PdfPageMode.UseOutlines;
+
+        using var output = new MemoryStream();
+        merged.Save(output, false);
+
+        return output.ToArray();
+    }
+
+    /// <summary>The title of a part: the title in its document information, otherwise the fallback title</summary>
+    protected virtual string GetPartTitle(PdfDocument part, string fallbackTitle)
+    {
+        var title = part.Info.Title?.Trim();
+
+        return string.IsNullOrEmpty(title) ? fallbackTitle ?? string.Empty : title;
+    }
+
+    /// <summary>The fallback bookmark title of a legal text: the file name of its PDF, otherwise the name of its type</summary>
+    protected virtual string GetFallbackTitle(LegalTextType type, Download download)
+    {
+        return string.IsNullOrEmpty(download?.Filename)
+            ? ITRechtKanzleiLegalTextsDefaults.GetLtiTypeName(type)
+            : download.Filename;
     }
 
     /// <summary>Writes a PDF for a queued email below the email attachment folder and returns its path</summary>
